Once a page has loaded in WebBrowserEx, right-clicking it never brings up any menu. The browser's own menu is suppressed everywhere, and a ContextMenuStrip assigned to the control is ignored, so a form cannot offer copy or link commands with the mouse. An assigned ContextMenuStrip should open over the page. The owning form should also learn what kind of content was clicked and where, and be able to suppress the menu or allow the browser's own for that click. With nothing assigned and nobody listening, right-clicks must stay silent as they are today.

ShowContextMenu in the UI handler is a single statement: it returns 0 whatever it is given. Zero is S_OK, which tells the browser that the host has already displayed a menu, so the browser displays none of its own. The trouble is that the host has displayed nothing either. The callback claims to have done a job that no code does, and every right-click on a loaded page ends there.

The information needed to do better already arrives with the call. The dwID argument says what sort of content the menu was requested for: plain page, image, form control, table, selected text, link, and a few rarer kinds. The present body ignores it, so a form that wants a copy command for selected text and another command for links has no way to tell the two apart, or even to know that a request was made.

The natural home for a replacement menu is the ContextMenuStrip property that the control inherits from Control. It is what a form author sets in the designer and expects to work. Since the callback returns 0 without consulting that property, assigning a strip has no effect on a loaded page. Opening the strip from this callback makes the standard property mean what it means on other controls.

The tempting shortcut is to honour IsWebBrowserContextMenuEnabled and return S_FALSE when it is true. I reject that because the property defaults to true in WinForms. The message detail control creates a plain WebBrowserEx, and unless it turns the property off, its users would suddenly get the browser's full menu over messages. The built-in menu has to stay off unless someone asks for it, so the property remains unused here.

A strip alone is not quite enough, because the right commands depend on what was clicked. I therefore raise an event, ContextMenuRequested, before anything is shown. Its arguments carry the kind of content and the position in client coordinates. A subscriber can enable or hide items on the strip, or swap the strip altogether, because the ContextMenuStrip property is read only after the event returns.

The arguments derive from CancelEventArgs, so setting Cancel gives the silent result for one click, which suits a form that wants its strip over links but not over plain page. A second property, UseBrowserMenu, hands one request back to the browser. That is mainly useful for input fields in a page, where the browser's own cut and paste menu is better than anything a form is likely to rebuild. If both are set, Cancel wins, since suppressing is the more cautious reading.

The callback then reduces to turning a bool into an HRESULT: true becomes 0 and false becomes 1. The decision itself sits in a private method on the control, next to the event it raises, and the nested handler can call it because it already holds the owning control. That keeps the COM side thin and the policy in ordinary WinForms code.

Take a right-click on a link, where dwID is 5, with a strip assigned and no subscriber. Today the method returns 0 and nothing appears. With the new code the kind becomes Link, the event has no listeners, the strip opens at the click position, and the method again returns 0. The browser sees the same answer in both cases; the difference is that the answer is now honest.

Take a right-click in a text box, where dwID is 2, with a subscriber that sets UseBrowserMenu when the kind is Control. Today the result is 0 and there is no menu. Under the new lines the method returns 1 before the strip is looked at, so the browser shows its own menu for that field. The next click on plain page, with dwID 0, starts from fresh arguments and goes back to the strip.

The kinds I name stop at 5, and everything from 6 upwards becomes Other. The browser defines an explicit unknown value as well as a few for things like scroll bars, and newer versions could add more. Casting those straight through would give subscribers enum values without names. A dwID of 9, for instance, arrives as Other, and a form that does not want its strip there can cancel on that value.

For the position I use Control.MousePosition converted to client coordinates, rather than the tagPOINT argument. The strip's Show overload wants client coordinates, and the pointer is where a mouse request happens. A request from the keyboard can come while the pointer is elsewhere, so a position outside the client rectangle falls back to the control's top-left corner. If the pointer happens to rest over the page, a keyboard menu opens there, which I accept as readable and on screen.

With no strip and no subscriber, the method builds the arguments, raises nothing, finds a null ContextMenuStrip and returns true, so the callback still answers 0 and no menu appears. That is the compatibility point that matters most. The one visible change without new calling code is for a control that already has a strip assigned: it starts to open, which is the purpose. Zoom and CanZoom, which the message detail control relies on, are not involved.

Showing the strip inside the callback is safe because ContextMenuStrip.Show does not block; it opens the drop-down and returns, so the browser gets its answer promptly. Raising the event synchronously is also necessary, since Cancel and UseBrowserMenu must be known before the HRESULT is returned. An exception thrown by a subscriber would probably reach the browser as a failure code, so I leave such errors to the subscriber. The comments that describe the menu as simply suppressed, and the one listing which control values are read live, need to follow the new behaviour.

A test should load a small page and drive the callback with several dwID values. It should pin down that 0 comes back with no strip and no subscriber, that 4 reports TextSelection and 9 reports Other, that UseBrowserMenu yields 1 without opening the strip, and that Cancel yields 0 without opening it even when UseBrowserMenu is also set. One more case should assign the strip inside the event handler and check that it opens, because the order of raising the event and reading the property is easy to reverse by accident.

@@ -1,12 +1,16 @@
 /*
  * Extends the WinForms browser control so that, once each document finishes loading, a custom
- * document-host UI handler is attached to that document. The handler suppresses the built-in
- * context menu and sets host flags from the control's scroll-bar setting and the application's
+ * document-host UI handler is attached to that document. The handler replaces the built-in
+ * context menu with the control's ContextMenuStrip, if one is assigned, and lets subscribers of
+ * ContextMenuRequested cancel the menu or ask for the built-in one instead. It also sets host
+ * flags from the control's scroll-bar setting and the application's
  * visual-style state. It also swallows some keyboard shortcuts while the control's shortcuts are
  * disabled, and hands ObjectForScripting to page script. Zoom and CanZoom both gate optical zoom
  * on the control's reported major version being 7 or more.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using HtmlInterop;
@@ -24,8 +28,8 @@
         {
             /// <summary>
             /// The owning control is read on every callback rather than copied, so the current
-            /// ScrollBarsEnabled, WebBrowserShortcutsEnabled and ObjectForScripting values are
-            /// always used.
+            /// ScrollBarsEnabled, WebBrowserShortcutsEnabled, ObjectForScripting and
+            /// ContextMenuStrip values are always used.
             /// </summary>
             WebBrowserEx webBrowser;
             #region IDocHostUIHandler Members
@@ -37,9 +41,9 @@
 
             int IDocHostUIHandler.ShowContextMenu(uint dwID, ref tagPOINT pt, object pcmdtReserved, object pdispReserved)
             {
-                // Reporting S_OK marks the menu as already shown, so the browser displays no
-                // context menu of its own for any element.
-                return 0;
+                // S_OK marks the menu as dealt with, so the browser displays none of its own.
+                // S_FALSE is returned only when a subscriber asked for the built-in menu.
+                return webBrowser.ShowHostContextMenu(dwID) ? 0 : 1;
             }
 
             int IDocHostUIHandler.GetHostInfo(ref DOCHOSTUIINFO info)
@@ -195,6 +199,51 @@
             return site;
         }
 
+        /// <summary>
+        /// Occurs when the user asks for a context menu on a loaded page, before the control's
+        /// ContextMenuStrip is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the user asks for a context menu on a loaded page.")]
+        public event EventHandler<BrowserContextMenuEventArgs> ContextMenuRequested;
+
+        protected virtual void OnContextMenuRequested(BrowserContextMenuEventArgs e)
+        {
+            EventHandler<BrowserContextMenuEventArgs> handler = ContextMenuRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Returns true when the host has dealt with the request, and false when the browser
+        /// should show its built-in menu.
+        /// </summary>
+        private bool ShowHostContextMenu(uint dwID)
+        {
+            BrowserContextMenuKind kind = BrowserContextMenuKind.Other;
+            if (dwID < (uint)BrowserContextMenuKind.Other)
+                kind = (BrowserContextMenuKind)dwID;
+
+            // A keyboard request can come while the pointer is outside the control; the menu then
+            // opens at the top-left corner.
+            Point location = PointToClient(Control.MousePosition);
+            if (!ClientRectangle.Contains(location))
+                location = Point.Empty;
+
+            BrowserContextMenuEventArgs e = new BrowserContextMenuEventArgs(kind, location);
+            OnContextMenuRequested(e);
+            if (e.Cancel)
+                return true;
+            if (e.UseBrowserMenu)
+                return false;
+
+            // Read after the event, so that a subscriber can still change the strip.
+            ContextMenuStrip menu = ContextMenuStrip;
+            if (menu != null)
+                menu.Show(this, location);
+            return true;
+        }
+
         public bool CanZoom
         {
             // Version is the browser's reported version, and Zoom uses the same major-version
@@ -215,4 +264,58 @@
                     ref zoom, IntPtr.Zero);
         }
     }
+
+    /// <summary>
+    /// The kind of page content a context menu is requested for. The values up to Link match the
+    /// identifiers the browser passes; all higher identifiers are reported as Other.
+    /// </summary>
+    public enum BrowserContextMenuKind
+    {
+        Default = 0,
+        Image = 1,
+        Control = 2,
+        Table = 3,
+        TextSelection = 4,
+        Link = 5,
+        Other = 6
+    }
+
+    /// <summary>
+    /// Describes a context menu request. Setting Cancel shows no menu at all and takes precedence
+    /// over UseBrowserMenu.
+    /// </summary>
+    public class BrowserContextMenuEventArgs:CancelEventArgs
+    {
+        private readonly BrowserContextMenuKind kind;
+        private readonly Point location;
+        private bool useBrowserMenu;
+
+        public BrowserContextMenuEventArgs(BrowserContextMenuKind kind, Point location)
+        {
+            this.kind = kind;
+            this.location = location;
+        }
+
+        public BrowserContextMenuKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The menu position in client coordinates of the browser control.
+        /// </summary>
+        public Point Location
+        {
+            get { return location; }
+        }
+
+        /// <summary>
+        /// Set to true to show the browser's built-in menu instead of the ContextMenuStrip.
+        /// </summary>
+        public bool UseBrowserMenu
+        {
+            get { return useBrowserMenu; }
+            set { useBrowserMenu = value; }
+        }
+    }
 }
